Moving through a job with many doors on the door spec page means reaching for the mouse every time. The user has to click Next, Back or Finish, and there is no way at all to return to the previous door or to save without leaving the page. Add keyboard shortcuts for the page's actions: save in place, finish, back to the job, next door and previous door. A shortcut should only do what the matching button would allow at that moment. The shortcuts should also be discoverable from the page itself.

Today every way off this page is a button handler. FinishedButton_Click validates with ValidatePanelData, saves and opens the measure page. BackButton_Click saves without validating and calls MainPage.OpenJobPage. NextDoorButton_Click saves and opens the next door through job.GetNextDoor, but only when job.Doors.Count is greater than the door's OpeningNumber. Load hides NextDoorButton when the door's index plus one reaches the door count. There is no handler that goes backwards through the job. The only save that keeps the user on the page is SaveJob, and only the Finish handler calls it.

For someone specifying a long run of doors, that forces a mouse trip for every step. There is also no route at all back to the door just finished, which is exactly where a mistake noticed on the following door would need fixing. The need comes from the page's own navigation, so the fix belongs here rather than in MainPage.

I want the shortcuts to reuse the existing handlers rather than copy their logic. That way validation on Finish, the unvalidated saves on Back and Next, and the OpeningNumber check in Next all stay exactly as they are. I considered Button.PerformClick. The handlers are probably wired to the buttons by the designer, but a direct call does not depend on that wiring, so I call the handlers directly.

The one rule I add is that Finish, Back and Next fire only while their button is both Visible and Enabled. On the last door, Load hides NextDoorButton, so Ctrl+Page Down there falls through to the base class instead of saving the job for nothing. The button state is the page's existing statement of what is allowed, and checking it keeps the keyboard from reaching past it.

The interception point is an override of ProcessCmdKey on the user control. Command keys bubble up from the focused control to its parents, so the shortcuts work while focus is in any combo box on any of the six option panels or in NotesTextBox. For a key that is not a shortcut, or a shortcut that cannot act, the override returns base.ProcessCmdKey, so ordinary typing and combo navigation behave as before.

I chose Ctrl+S to save, Ctrl+Enter to finish, Alt+Left to go back, and Ctrl+Page Down and Ctrl+Page Up for the next and previous door. Plain Page Up and Page Down move through combo box items, so they are deliberately left alone. The key values live in protected constants so that the override's switch and the tooltip text cannot drift apart. Because each constant is an or of Keys members, it is a compile-time constant and can be a case label.

Going to the previous door is new. It follows Load's reasoning, which uses job.Doors.IndexOf(door) and job.Doors[i - 1] to find the predecessor. When the index is 0 or below, either the first door or a door missing from the list, it returns false without saving, and the key goes to the base class. Otherwise it saves with the same false flag as Back and Next and opens job.Doors[i - 1] through MainPage.OpenSpecifyDoorPage. When that door's page loads, it copies specs from its own predecessor only if it was never specified, so a finished door keeps its values.

Take a job of 4 doors with this door at index 2 and OpeningNumber "3". Today Ctrl+Page Down does whatever the focused control does with it and nothing else. With the change, NextDoorButton is visible because 2 + 1 >= 4 is false, and the handler runs. Since 4 > 3, it saves and opens the next door. Ctrl+Page Up on the same door saves and opens the door at index 1. On the door at index 0, Ctrl+Page Up does nothing and saves nothing. On the door at index 3, Ctrl+Page Down finds NextDoorButton hidden and also does nothing.

Ctrl+S simply calls SaveJob, so the job is written with the same flag the buttons use, and the page stays where it is. I update the SaveJob comment to say so. Ctrl+Enter runs FinishedButton_Click, so an invalid door still shows the validation message and is neither saved nor moved on.

To make the shortcuts discoverable I set tooltips in Load, right after the door number label is filled. The Finish, Back and Next buttons each show their shortcut. DoorNumberLabel, the "3 of 7" text, lists previous, next and save, because the previous-door shortcut has no button of its own, and on the last door the Next button is hidden.

The ToolTip lives in a private field. It is created only once, and it is disposed through the control's Disposed event, because the Dispose override probably sits in the designer part of the class and cannot be overridden again here. The tooltip text comes from a small formatter rather than Keys.ToString. For combined keys, ToString gives a comma-separated flag list, and Keys.PageUp shares its value with Keys.Prior and Keys.Enter with Keys.Return, so the names it picks are not reliable. The formatter writes the modifiers first and maps Return, PageUp, PageDown and Left to readable words. For example, Keys.Control | Keys.PageDown becomes "Ctrl+Page Down", Keys.Alt | Keys.Left becomes "Alt+Left", and Keys.Control | Keys.S falls through to "Ctrl+S".

The override ignores shortcuts while isLoading is true. That is what the flag is for, telling setup apart from user actions, and it keeps a save or navigation from running while the controls are still being filled from the door. SpecifyDoubleSwingPage derives from this class and inherits the override and tooltips with no changes needed. MainPage still constructs the page the same way.

There are a few edge cases. Ctrl+Page Up and Ctrl+Page Down probably switch tabs if the page ever sits inside a TabControl, and Ctrl+S could clash with a shortcut in the host form. Handled keys return true and stop there, which still has to be checked against MainPage. If NotesTextBox is multiline, Ctrl+Enter there probably no longer inserts a line break, but plain Enter is untouched.

A test should pin down several things. Ctrl+Page Down on the last door neither saves nor navigates. Ctrl+Page Up on index 0 does nothing, and on a later index it opens job.Doors[i - 1] after one save. Ctrl+Enter with a failing ValidatePanelData only shows the message. Ctrl+S saves and stays on the page. Unhandled keys reach the base class. The formatter should return "Ctrl+Page Up" and "Ctrl+Enter".

@@ -4,7 +4,8 @@
  * then builds a DoorTemplate and draws the preview. Panel setup fills combo boxes from text files,
  * from thicknesses returned by DataLayer, or from fixed lists, then selects the values already
  * stored on the door. The Finish, Back and Next buttons save the job through
- * FileSystem.SaveJobToJambscan and then move to another page through MainPage. The methods share
+ * FileSystem.SaveJobToJambscan and then move to another page through MainPage. Keyboard shortcuts
+ * run the same handlers, save the job in place, and open the previous door. The methods share
  * the job, door and template fields and the canPreview and isLoading flags.
  */
 using System;
@@ -49,6 +50,11 @@
         /// the first SelectDoorTemplate call, so painting before then draws nothing.
         /// </summary>
         protected DoorTemplate template;
+        /// <summary>
+        /// Shows the keyboard shortcuts on the buttons and the door number label. Created once by
+        /// SetUpShortcutToolTips and disposed together with the control.
+        /// </summary>
+        private ToolTip shortcutToolTip;
 
         private System.ComponentModel.IContainer components;
         private Label StyleLabel;
@@ -222,6 +228,17 @@
         protected String BIFOLD_DOORS_FILE = "bifoldnumdoors.txt";
 
         /// <summary>
+        /// Keyboard shortcuts handled by ProcessCmdKey. Finish, Back and Next run the same handlers
+        /// as their buttons; save keeps the user on the page; previous door has no button. Plain
+        /// Page Up and Page Down are left to the combo boxes.
+        /// </summary>
+        protected const Keys SAVE_SHORTCUT = Keys.Control | Keys.S;
+        protected const Keys FINISH_SHORTCUT = Keys.Control | Keys.Enter;
+        protected const Keys BACK_SHORTCUT = Keys.Alt | Keys.Left;
+        protected const Keys NEXT_DOOR_SHORTCUT = Keys.Control | Keys.PageDown;
+        protected const Keys PREVIOUS_DOOR_SHORTCUT = Keys.Control | Keys.PageUp;
+
+        /// <summary>
         /// Only stores the job and door and builds the controls. Nothing is filled from the door
         /// here; that waits for the Load event.
         /// </summary>
@@ -371,7 +388,8 @@
         }
 
         /// <summary>
-        /// Saves the whole job with the same false flag used by the Back and Next handlers.
+        /// Saves the whole job with the same false flag used by the Back and Next handlers. The
+        /// save shortcut calls this directly and keeps the user on the page.
         /// </summary>
         protected void SaveJob()
         {
@@ -437,6 +455,76 @@
         }
 
         /// <summary>
+        /// Opens the door before this one in the job's list, saving first without validation as
+        /// Back and Next do. Returns false, without saving, for the first door or a door that is
+        /// not in the list.
+        /// </summary>
+        protected bool OpenPreviousDoor()
+        {
+            int i = job.Doors.IndexOf(door);
+            if (i <= 0)
+            {
+                return false;
+            }
+            FileSystem.SaveJobToJambscan(job, false);
+            MainPage.OpenSpecifyDoorPage(job, (Door)job.Doors[i - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the page's shortcuts before the focused control sees the key, so they work from
+        /// any combo box or the notes box. Finish, Back and Next act only while their button is
+        /// visible and enabled, so a shortcut never does what the page would not let the user
+        /// click. Any other key, or a shortcut that cannot act, goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!isLoading)
+            {
+                switch (keyData)
+                {
+                    case SAVE_SHORTCUT:
+                        SaveJob();
+                        return true;
+                    case FINISH_SHORTCUT:
+                        if (IsButtonAvailable(FinishedButton))
+                        {
+                            FinishedButton_Click(FinishedButton, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case BACK_SHORTCUT:
+                        if (IsButtonAvailable(BackButton))
+                        {
+                            BackButton_Click(BackButton, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case NEXT_DOOR_SHORTCUT:
+                        if (IsButtonAvailable(NextDoorButton))
+                        {
+                            NextDoorButton_Click(NextDoorButton, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case PREVIOUS_DOOR_SHORTCUT:
+                        if (OpenPreviousDoor())
+                            return true;
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A button's shortcut may act only while the user could click the button itself.
+        /// </summary>
+        private bool IsButtonAvailable(Button button)
+        {
+            return button.Visible && button.Enabled;
+        }
+
+        /// <summary>
         /// Layout is suspended on the control and on all six option panels while they are filled,
         /// and resumed at the end, so layout is done once instead of after every change.
         /// </summary>
@@ -522,6 +610,9 @@
             // For example, opening number "3" in a 7-door job shows "3 of 7".
             DoorNumberLabel.Text = door.OpeningNumber + " of " + job.Doors.Count;
 
+            // Makes the keyboard shortcuts discoverable from the buttons and the door number.
+            SetUpShortcutToolTips();
+
             // The template must exist and be positioned before canPreview is set, and
             // DrawPreviewDoor runs only after canPreview becomes true.
             SelectDoorTemplate();
@@ -539,6 +630,58 @@
             SinglePrehungOptionsPanel.ResumeLayout();
             DoublePrehungOptionsPanel.ResumeLayout();
             SingleExteriorPrehungOptionsPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts each shortcut on its button, and lists the door navigation and save shortcuts on
+        /// the door number label, because the previous door has no button and Next is hidden on
+        /// the last door. The tooltip is created once and disposed with the control.
+        /// </summary>
+        private void SetUpShortcutToolTips()
+        {
+            if (shortcutToolTip == null)
+            {
+                shortcutToolTip = new ToolTip();
+                Disposed += (s, args) => shortcutToolTip.Dispose();
+            }
+            shortcutToolTip.SetToolTip(FinishedButton, "Finish and measure (" + DescribeShortcut(FINISH_SHORTCUT) + ")");
+            shortcutToolTip.SetToolTip(BackButton, "Back to job (" + DescribeShortcut(BACK_SHORTCUT) + ")");
+            shortcutToolTip.SetToolTip(NextDoorButton, "Next door (" + DescribeShortcut(NEXT_DOOR_SHORTCUT) + ")");
+            shortcutToolTip.SetToolTip(DoorNumberLabel,
+                "Previous door: " + DescribeShortcut(PREVIOUS_DOOR_SHORTCUT) +
+                ", next door: " + DescribeShortcut(NEXT_DOOR_SHORTCUT) +
+                ", save: " + DescribeShortcut(SAVE_SHORTCUT));
+        }
+
+        /// <summary>
+        /// Writes a shortcut as the user types it, for example "Ctrl+Page Down". Keys.ToString is
+        /// not used because combined keys come out as a flag list, and PageUp and Enter share
+        /// their values with Prior and Return.
+        /// </summary>
+        protected static string DescribeShortcut(Keys shortcut)
+        {
+            string text = "";
+            if ((shortcut & Keys.Control) == Keys.Control)
+                text += "Ctrl+";
+            if ((shortcut & Keys.Alt) == Keys.Alt)
+                text += "Alt+";
+            if ((shortcut & Keys.Shift) == Keys.Shift)
+                text += "Shift+";
+
+            Keys key = shortcut & Keys.KeyCode;
+            switch (key)
+            {
+                case Keys.Return:
+                    return text + "Enter";
+                case Keys.PageUp:
+                    return text + "Page Up";
+                case Keys.PageDown:
+                    return text + "Page Down";
+                case Keys.Left:
+                    return text + "Left";
+                default:
+                    return text + key.ToString();
+            }
         }
 
         /// <summary>
